Registro2050Builder can only total the interstate ICMS of a whole invoice. When an invoice has to be divided between several accounting records, every 2050 record built from it repeats the full totals, so the amounts are counted more than once.

Callers should be able to pass a condition on product items through ComFiltroItens, before or after ComNotaFiscal, and get a record that sums only the accepted items, or no record if none of them is interstate. The condition should be consulted once per product item. Callers that give no condition must get today's totals.

CriarRegistro2050 takes every product item of NotaFiscal, picks the percentages that implement IPercentualInterestadual, and adds their three values into a single Registro2050. The only input the builder accepts is the invoice, so the only possible result is the invoice-wide total. Nothing lets a caller say that a record should cover just some of the items, and a caller who needs that would have to repeat the selection and the sums elsewhere.

Take an invoice with two product items whose percentages carry sending-state ICMS of 10 and 5. Today the record's origin value is 15, whatever the caller is trying to describe. If the invoice is split into two accounting records and each gets its own 2050, both say 15 and together they claim 30. With a filter that accepts only the first item, the origin value becomes 10, and with one that accepts only the second it becomes 5, so the two parts add back up to 15. The destination and FCP values follow the same selection, because all three sums read the same set of percentages.

I want the condition to be a predicate on IItemDocumentoFiscalProduto and not on the percentage. Whatever decides how an invoice is divided is probably a property of the item, and the percentage on its own may not lead back to it. That means the filter has to run before the Select that drops the item. The alternative of grouping inside the builder and returning several records would break the present promise of none or exactly one, and would force this class to know the grouping rule. A predicate leaves that rule with the caller.

The fluent style matters here. ComNotaFiscal stores its value and then returns whatever Build creates, and Build hands only NotaFiscal to the new instance. If the filter were a plain property without touching Build, setting it and then calling ComNotaFiscal would silently lose it and bring back the full totals. So the private constructor and Build both have to carry the filter, which makes the two calls work in either order.

ComFiltroItens behaves like ComNotaFiscal: it sets the value on the builder it is called on and returns a fresh copy. Two builders derived from one shared builder with different filters therefore keep their own filters, while the shared one is left holding the last. A second call replaces the first filter and does not combine with it, and null means every item counts, which is also the state when nobody has called it.

The query is currently deferred, so Any and the three Sum calls each enumerate the items. That is harmless while the selection is fixed, but it is awkward once the selection contains code from the caller: a predicate that counts or remembers what it has seen would get different answers on the second pass, and the sums could disagree with each other. Building a list once gives one call per item and guarantees that all three totals cover the same percentages. The comment about repeated walks has to change along with it.

Registro2000Builder calls Criar, ComNotaFiscal and CriarRegistro2050 in a chain, and that chain still compiles. With no filter set, the condition accepts every item, so it gets the same sums as now and the same empty result when no interstate percentage exists. The new signatures expose IItemDocumentoFiscalProduto publicly, so that interface has to be public too; it probably is, but this still has to be checked. Func also needs the System namespace imported.

Tests should pin the 10 and 5 example without a filter and with each one-item filter, and run the filter both before and after ComNotaFiscal. They should also cover a filter that rejects everything, and one that accepts only items without an interstate percentage; both must give an empty sequence and not a record of zeros. A counting predicate over two product items should end at two calls. Finally, passing null after a real filter should bring the origin value back to 15.

@@ -1,10 +1,12 @@
 /*
  * Sums the interstate ICMS percentages found on a NotaFiscal's product items into a Registro2050.
  * A caller gets a builder from Criar, sets the invoice with ComNotaFiscal and then calls
- * CriarRegistro2050, which returns either no record or exactly one.
+ * CriarRegistro2050, which returns either no record or exactly one. ComFiltroItens optionally
+ * narrows the sums to some of the invoice's product items.
  */
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Classes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,19 +19,21 @@
         }
 
 
-        private Registro2050Builder(NotaFiscal notafiscal)
+        private Registro2050Builder(NotaFiscal notafiscal,
+            Func<Aggregates.MovimentacoesAgg.Itens.IItemDocumentoFiscalProduto, bool> filtroItens)
         {
+            this.FiltroItens = filtroItens;
             this.NotaFiscal = notafiscal;
         }
 
        
         /// <summary>
-        /// Copies only NotaFiscal into a new builder, so ComNotaFiscal returns a fresh instance
-        /// while the builder it was called on keeps the same invoice too.
+        /// Copies NotaFiscal and FiltroItens into a new builder, so each Com method returns a
+        /// fresh instance while the builder it was called on keeps the same values too.
         /// </summary>
         protected virtual Registro2050Builder Build()
         {
-            return new Registro2050Builder(this.NotaFiscal);
+            return new Registro2050Builder(this.NotaFiscal, this.FiltroItens);
         }
 
         public static Registro2050Builder Criar()
@@ -43,19 +47,40 @@
             return this.Build();
         }
 
+        /// <summary>
+        /// Narrows the record to the product items the filter accepts, for example when one
+        /// invoice is divided between several records. Each call replaces the previous filter,
+        /// and null goes back to taking every item. It may come before or after ComNotaFiscal.
+        /// </summary>
+        public virtual Registro2050Builder ComFiltroItens(
+            Func<Aggregates.MovimentacoesAgg.Itens.IItemDocumentoFiscalProduto, bool> filtroItens)
+        {
+            this.FiltroItens = filtroItens;
+            return this.Build();
+        }
+
         public virtual NotaFiscal NotaFiscal { get; protected set; }
+
+        /// <summary>
+        /// Null when no filter was given, which means that every product item counts.
+        /// </summary>
+        public virtual Func<Aggregates.MovimentacoesAgg.Itens.IItemDocumentoFiscalProduto, bool> FiltroItens { get; protected set; }
 
         /// <summary>
         /// NotaFiscal must be set before this runs. For example, two product items whose
         /// percentages carry sending-state ICMS of 10 and 5 give one record whose origin value is
-        /// 15.
+        /// 15, or 10 when FiltroItens accepts only the first. There is no record when no accepted
+        /// item has an interstate percentage.
         /// </summary>
         public virtual IEnumerable<Registro2050> CriarRegistro2050()
         {
-            // This is a deferred query, so Any and each of the three Sum calls walk the items
-            // again.
-            var percentuaisV = NotaFiscal.Itens.OfType<Aggregates.MovimentacoesAgg.Itens.IItemDocumentoFiscalProduto>().Select(item => item.Percentual)
-                .OfType<Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces.IPercentualInterestadual>();
+            // The list is built once, so FiltroItens runs a single time per product item and the
+            // three Sum calls always cover the same percentages.
+            var percentuaisV = NotaFiscal.Itens.OfType<Aggregates.MovimentacoesAgg.Itens.IItemDocumentoFiscalProduto>()
+                .Where(item => FiltroItens == null || FiltroItens(item))
+                .Select(item => item.Percentual)
+                .OfType<Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces.IPercentualInterestadual>()
+                .ToList();
 
             if (percentuaisV.Any() == false)
                 return Enumerable.Empty<Registro2050>();
